A page size can only say whether a given paper matches it, yes or no. When a document uses a size the printer does not offer, nothing helps to choose the paper to print on, and when several papers count as the same, a caller can only take whichever comes first. For a page and a printer's list of sizes, we want the most suitable paper: the best match in either orientation, otherwise the smallest paper the page fits on, and a clear answer when none is large enough. Existing comparisons and print ticket sizes must stay as they are.

What a size offers today is comparison. EqualsOrientationIrrelevant takes two sides and returns Equals(width, height) || Equals(height, width), so it answers whether a paper matches a page upright or turned. That is the right question when checking one paper. It is not enough for choosing one out of a printer's list, because a boolean cannot rank two papers that both say yes, and it says nothing useful about papers that all say no.

The first gap is the page with no matching paper. Take a custom page of 5 x 8 inches and a printer offering Letter at 8.5 x 11, A5 at 5.83 x 8.27 and Legal at 8.5 x 14. Asked one by one, every paper answers false, and the caller is left with nothing. Yet all three can hold the page, and A5 is plainly the sensible choice because it wastes the least.

The second gap comes from Tolerance, which is 0.02 inch. Its comment says that sizes closer than this count as the same paper, which is needed because printers round. It also means that two entries in one list can both count as the page's paper. The program already has a view model that takes the first size in its list that Equals a wanted one, and for a printer's papers that pattern makes the driver's order decide.

I want one method on the page, FindPaper, which takes the printer's sizes and returns an entry from that list or null. It keeps two candidates while it walks the list: the best paper that counts as the same, and the smallest other paper that holds the page. The same paper always wins over a larger one, however good the larger one looks, so a standard page never moves to another paper while its own is available.

Holding the page needs its own test, FitsOn. Since a sheet can be turned, I do not try both orientations with widths and heights. A page fits in one of the two orientations exactly when its short side fits the paper's short side and its long side fits the long side. So I add private ShortSide and LongSide values in inches and compare those. A page of 11 x 8.5 then fits Letter just as 8.5 x 11 does.

The fit has to use the same tolerance as the comparison. If it were strict, a page of 8.5 inches would fail on a paper that the driver reports as 8.49, although the two count as the same paper, and FindPaper would discard it before ever comparing. With ShortSide - paper.ShortSide < Tolerance the difference of 0.01 passes. Everything within the tolerance therefore passes the fit test first, and the comment on the constant needs to mention this second meaning.

Among papers that count as the same, the kind decides first. If the page is known to be Letter and the list has both a Letter entry and a driver's own paper of equal size, the Letter entry is the better answer wherever it stands. This only makes sense for a real kind. For a page whose kind is Custom, preferring another Custom entry would favour an arbitrary driver paper over the standard one, so in that case the kind is ignored.

When the kind does not settle it, the closer size wins. Consider a Custom page of 8.268 x 11.693 inches, and a list with 8.28 x 11.70 first and A4 at 8.27 x 11.69 second. Both lie within 0.02 on each side, so a search for the first match stops at the 8.28 entry. Measured by the larger of the two side differences, the first is off by 0.012 and the second by 0.003, so the new choice is A4. Equal distances keep the earlier entry, because the comparison is a strict less-than.

For larger papers I rank by area. Ranking by the long side alone would tie papers of equal length and very different width, and ranking by the short side alone would pick a long banner over an ordinary sheet. In the 5 x 8 example the areas are 93.5 for Letter, about 48.2 for A5 and 119 for Legal, so A5 is chosen in whatever order they come. A tie in area again keeps the first.

Some pages have no usable size. A missing side counts as zero inches through InchValue, and a page of zero size would otherwise fit on everything and be given the smallest sheet the printer has. FitsOn therefore asks for a ShortSide above zero, which covers a missing side and a literal zero alike. A missing list gives null, and a missing entry in the list is passed over by the same test, since FitsOn answers false for it.

Null is also the answer when every paper is too small. A Letter page against a list with only A4 is such a case: 8.5 exceeds 8.27 by 0.23, far more than the tolerance. I could return the largest paper instead, but then the caller would print a page with its edge cut off without knowing it. Whether to scale the page or to warn the user is a decision for the print view models, so they should be told plainly that nothing fits.

ToPageMediaSize already works out a short and a long side for itself, scaled by 96. With ShortSide and LongSide in place I let it use them, so that the idea is written once. Taking the smaller of two values and multiplying by 96 gives the same number as multiplying both and taking the smaller, so Letter still becomes 816 by 1056 and the ticket does not change.

Two limits are worth keeping in mind. The returned paper is the list's own object in the orientation the printer gives it, so a caller with a landscape page still sets the ticket's orientation itself. And FitsOn compares sheet sizes only; the unprintable border of a printer is not part of this class's data. No present caller gets a different result, because Equals and EqualsOrientationIrrelevant keep their meaning and the print view models would have to call FindPaper on purpose.

Tests should pin down the 5 x 8 page choosing A5 with the list in at least two orders, and the near-A4 page choosing A4 when the slightly larger entry comes first. They should also cover a landscape Letter page finding Letter, a Letter page preferring the Letter kind over an equal driver paper listed earlier, and null for a Letter page with only A4, for an empty list and for a page without a size. A page 0.01 inch wider than its paper should still get that paper even when a larger one is offered. A check of ToPageMediaSize for upright and turned Letter guards the shared sides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Sizes closer than this (in inches) count as the same paper, which absorbs the rounding
-        /// of printers that give sizes in hundredths of an inch or whole millimetres.
+        /// of printers that give sizes in hundredths of an inch or whole millimetres. For the same
+        /// reason a page still fits on a paper that is short by less than this.
         /// </summary>
         private const double Tolerance = 0.02;
 
@@ -48,6 +50,21 @@
         public Inches Width { get; set; }
 
         public Inches Height { get; set; }
+
+        /// <summary>
+        /// The shorter side in inches, whatever the orientation; 0 when a side is missing.
+        /// </summary>
+        private double ShortSide => Math.Min(InchValue(Width), InchValue(Height));
+
+        /// <summary>
+        /// The longer side in inches, whatever the orientation.
+        /// </summary>
+        private double LongSide => Math.Max(InchValue(Width), InchValue(Height));
+
+        /// <summary>
+        /// The area in square inches.
+        /// </summary>
+        private double Area => ShortSide * LongSide;
 
         /// <summary>
         /// The size in a form that does not depend on the language, for the settings: width and
@@ -106,6 +123,18 @@
         }
 
         /// <summary>
+        /// Whether a page of this size fits on the given paper, in either orientation. A page
+        /// without a size fits on none. The printer's unprintable border is not considered.
+        /// </summary>
+        public bool FitsOn(PrinterPageSizes paper)
+        {
+            return paper != null
+                && ShortSide > 0.0
+                && ShortSide - paper.ShortSide < Tolerance
+                && LongSide - paper.LongSide < Tolerance;
+        }
+
+        /// <summary>
         /// Two paper sizes are equal when their width and height are; the name does not count.
         /// </summary>
         public override bool Equals(object obj)
@@ -119,6 +148,44 @@
             return Math.Round(InchValue(Width), 1).GetHashCode() ^ Math.Round(InchValue(Height), 1).GetHashCode();
         }
 
+        /// <summary>
+        /// Picks the paper for a page of this size from a printer's sizes, in either orientation:
+        /// the same paper when the printer has it, otherwise the smallest one the page fits on.
+        /// Of papers that are equally good the first is taken.
+        /// </summary>
+        /// <returns>The entry of <paramref name="papers"/>, or null when the page fits on none.</returns>
+        public PrinterPageSizes FindPaper(IEnumerable<PrinterPageSizes> papers)
+        {
+            if (papers == null)
+            {
+                return null;
+            }
+
+            PrinterPageSizes samePaper = null;
+            PrinterPageSizes largerPaper = null;
+            foreach (PrinterPageSizes paper in papers)
+            {
+                if (!FitsOn(paper))
+                {
+                    continue;
+                }
+
+                if (EqualsOrientationIrrelevant(paper.Width, paper.Height))
+                {
+                    if (samePaper == null || IsBetterMatch(paper, samePaper))
+                    {
+                        samePaper = paper;
+                    }
+                }
+                else if (largerPaper == null || paper.Area < largerPaper.Area)
+                {
+                    largerPaper = paper;
+                }
+            }
+
+            return samePaper ?? largerPaper;
+        }
+
         public PrinterPageSizes Clone()
         {
             return (PrinterPageSizes)MemberwiseClone();
@@ -130,10 +197,8 @@
         /// </summary>
         public PageMediaSize ToPageMediaSize()
         {
-            double width = InchValue(Width) * 96.0;
-            double height = InchValue(Height) * 96.0;
-            double shortSide = Math.Min(width, height);
-            double longSide = Math.Max(width, height);
+            double shortSide = ShortSide * 96.0;
+            double longSide = LongSide * 96.0;
 
             PageMediaSizeName? name = PaperSizeNames.ToMediaSizeName(Kind);
             return name.HasValue
@@ -156,6 +221,31 @@
             return (int)Math.Round(InchValue(value) * TwipsPerInch);
         }
 
+        /// <summary>
+        /// Whether a paper matches this page better than the best one so far, when both count as
+        /// the same paper: the page's own kind goes first, then the closer size. The custom kind
+        /// says nothing about the paper, so it is not compared.
+        /// </summary>
+        private bool IsBetterMatch(PrinterPageSizes paper, PrinterPageSizes best)
+        {
+            bool paperHasKind = paper.Kind == Kind;
+            bool bestHasKind = best.Kind == Kind;
+            if (Kind != PaperKind.Custom && paperHasKind != bestHasKind)
+            {
+                return paperHasKind;
+            }
+
+            return DifferenceTo(paper) < DifferenceTo(best);
+        }
+
+        /// <summary>
+        /// The larger of the differences between the short sides and the long sides, in inches.
+        /// </summary>
+        private double DifferenceTo(PrinterPageSizes paper)
+        {
+            return Math.Max(Math.Abs(ShortSide - paper.ShortSide), Math.Abs(LongSide - paper.LongSide));
+        }
+
         private static bool IsClose(Inches a, Inches b)
         {
             if (a == null || b == null)
